The workflow task list can go back to out-of-date data. When a pull-to-refresh is still running and the user opens a task and returns, a second load starts, and whichever response arrives last wins. A slow older response can therefore bring back a task that was just dealt with. The page also stops showing that it is busy as soon as the first of the two loads ends. An older load must never overwrite, or raise an error alert over, tasks from a newer one, and the busy indicators should follow the newest load.

LoadTasks has two ways in: the refresh command and the navigation handler, which runs on every arrival at the page, including the return from the review page. Nothing keeps those calls apart. Each one sets IsLoading, awaits GetTasks, replaces the whole collection and sets IsLoading back to false. While only one load runs at a time that is correct, but the page makes overlap easy to reach.

The harmful case is ordinary use. Someone pulls to refresh, opens a task before the answer arrives, deals with it and comes back. The return starts a second fetch while the first may still be outstanding, and ReplaceRange runs for both in whatever order they complete. Suppose the first fetch read ids 3, 5 and 7, and the second, made after task 5 was handled, reads 3 and 7. If the second completes first, the list shows 7, 3 and then changes to 7, 5, 3 when the older answer lands. Task 5 is back on screen and stays there until the next load.

The busy state has a related flaw. If the navigation load is running and the user pulls to refresh, whichever call ends first sets IsLoading to false although the other is still waiting. The refresh spinner is tied to the command's own call, so it can also keep turning after a newer navigation load has already filled the list, or stop while that newer load is still pending.

The cause is that a call to LoadTasks has no notion of its place among the others, so I give each call a number when it starts and remember two things: the number started last and the number whose tasks are on screen. A result is applied only if its number is higher than the one on screen. In the example, where load 1 filled the list on arrival, the second load has number 3, sees 1 on screen, shows 7, 3 and records 3. The first then asks whether 2 is greater than 3, finds it is not, and leaves 7, 3 alone.

The simpler rule would be to accept only the most recently started load. I prefer comparing with what is displayed, because the simple rule throws away good data: if load 1 succeeds and load 2 then fails, the user would be left with the list from before both. Under the comparison, load 1 is shown when it arrives, and a failed load 2 takes nothing away. It also works the other way round: if load 2 fails first, it never records itself as shown, so a later success from load 1 still fills the list.

Ignoring a second request while one is running is the other obvious option, and it is wrong here. The load that starts on returning from the review page is the one that matters, since it is the one made after the task may have changed. Skipping it in favour of a fetch begun earlier would make the stale list certain instead of occasional.

Failures follow the same comparison. An alert about load 1 after load 2 has filled the list would tell the user that loading failed while they look at newer tasks, so that alert is dropped. Any other failure still shows the same title and message. The number is recorded only after ReplaceRange has returned, so an exception from sorting or replacing still reaches the user instead of being mistaken for an overtaken load.

For the indicators the question is different: is this the load started last? Only that call clears IsLoading, and I move the spinner reset next to it so that both end together. With a navigation load 1 and a refresh load 2, load 1 ending first finds 1 against 2 and leaves both alone; load 2 clears them. For a single load the moment is as before, after the alert has been dismissed if there was one. One small compromise remains: if the newest load fails while an older one is pending, the indicators go off although the older result may still arrive.

Plain integers are enough. Both entry points are page events, which should run on the UI thread, and the await in LoadTasks resumes there, so the checks and the recording do not interleave. The page's constructor keeps its signature, which matters because the app refers to the page by type at startup and a test waits for it by type.

A test should control the completion order of two fetches and check that the newer tasks survive when the older answer arrives last, that a late older failure raises no alert, and that IsLoading stays true until the newest load ends. It should also pin an older success followed by a newer failure, where the older tasks remain and the alert appears. Whether WorkflowService can be substituted easily for that still has to be checked.

@@ -2,9 +2,10 @@
  * Shows a pull-to-refresh list of workflow tasks from WorkflowService, sorted with the highest
  * task id first, using an item template that is built in code rather than in XAML. Tasks load
  * through LoadTasks in two cases: when the page is navigated to, and when the refresh command
- * runs. LoadTasks sets the view model's IsLoading flag around the fetch and reports any failure in
- * an alert. Selecting a task opens the review page through Shell and passes it the task id, then
- * clears the selection.
+ * runs. LoadTasks sets the view model's IsLoading flag around the fetch and reports a failure in an
+ * alert. When loads overlap, an older one neither replaces the tasks of a newer one nor reports a
+ * failure over them. Selecting a task opens the review page through Shell and passes it the task
+ * id, then clears the selection.
  */
 using System.Linq;
 using CommunityToolkit.Maui.Converters;
@@ -32,6 +33,16 @@
     /// </summary>
     public WorkflowTaskViewModel DefaultViewModel { get; } = new WorkflowTaskViewModel();
 
+    /// <summary>
+    /// Number of the load that LoadTasks started last. The first load gets number 1.
+    /// </summary>
+    private int latestLoadStarted;
+
+    /// <summary>
+    /// Number of the load whose tasks are in the list now, or 0 while no load has succeeded.
+    /// </summary>
+    private int latestLoadShown;
+
     public WorkflowTaskPage(WorkflowService workflowService)
     {
         this.workflowService = workflowService;
@@ -43,13 +54,9 @@
         // converter.
         TasksCollectionView.ItemTemplate(new DataTemplate(GetCollectionViewItemTemplate));
 
-        // LoadTasks catches load errors itself, so IsRefreshing is reset and the spinner stops
-        // even after a failed fetch.
-        TasksRefreshView.Command = new Command(async () =>
-        {
-            await LoadTasks();
-            TasksRefreshView.IsRefreshing = false;
-        });
+        // LoadTasks resets IsRefreshing itself, because a load started by navigation can overlap
+        // with this one and the spinner should stop with the newest of them.
+        TasksRefreshView.Command = new Command(async () => await LoadTasks());
 
         // The handler runs on every navigation to this page, including returning from the review
         // page, so the list is fetched again each time the page is shown.
@@ -186,29 +193,43 @@
 
     async Task LoadTasks()
     {
-        // IsLoading is set back to false after the catch block, so it is reset whether the fetch
-        // succeeds or fails.
+        // Loads can overlap and finish in any order, so each one takes a number when it starts.
+        var loadNumber = ++latestLoadStarted;
+
         DefaultViewModel.IsLoading = true;
         try
         {
             var result = await workflowService.GetTasks();
-            // Replaces the whole collection in one operation. Ids 3, 7 and 5 appear as 7, 5, 3.
-            // Tasks whose nullable Id is null sort last, because null compares lowest.
-            DefaultViewModel.WorkflowTasks.ReplaceRange(result.OrderByDescending(wt => wt.Id));
+            // A result that arrives after a newer one is out of date and is dropped.
+            if (loadNumber > latestLoadShown)
+            {
+                // Replaces the whole collection in one operation. Ids 3, 7 and 5 appear as 7, 5, 3.
+                // Tasks whose nullable Id is null sort last, because null compares lowest.
+                DefaultViewModel.WorkflowTasks.ReplaceRange(result.OrderByDescending(wt => wt.Id));
+                latestLoadShown = loadNumber;
+            }
         }
         catch (Exception e)
         {
             // On failure the list keeps whatever it showed before, and only the exception message
-            // is shown to the user.
-            await DisplayAlert("Task Load Error", e.Message, "OK");
+            // is shown to the user. Nothing is shown if a newer load has already filled the list.
+            if (loadNumber > latestLoadShown)
+                await DisplayAlert("Task Load Error", e.Message, "OK");
         }
 
-        DefaultViewModel.IsLoading = false;
+        // Reached whether the fetch succeeds or fails. An older load leaves the indicators on for
+        // the newest one, which turns them off when it ends.
+        if (loadNumber == latestLoadStarted)
+        {
+            DefaultViewModel.IsLoading = false;
+            TasksRefreshView.IsRefreshing = false;
+        }
     }
 
     /// <summary>
     /// Declared async void because it is an event handler; LoadTasks catches load errors, so those
-    /// errors do not escape here.
+    /// errors do not escape here. A refresh started before the user left the page may still be
+    /// running at this point; LoadTasks keeps its older result from replacing this one.
     /// </summary>
     async void WorkflowTaskPage_NavigatedTo(object sender, NavigatedToEventArgs e)
     {
